Closed drop-down lists produce wrong or unusable restrictions in the generated XSD. A date item without a time, or one that cannot be read, is written as the first day of year 1, and a trailing semicolon in a numeric list leaves an empty allowed value. The schema should allow exactly the values the list offers. Date items may omit the time or its seconds, spaces around numbers and dates should not matter, and dates should not depend on regional settings. Items that are no value of the field's type are left out. String lists stay as they are.

The loop that turns a drop-down list into enumerations splits the text on semicolons and writes one enumeration for every piece, whatever the piece contains. Nothing checks whether it is a value of the base type. For strings that is harmless, because any text is a string. For numbers and dates it means the schema can contain allowed values that nobody put in the list, or values that the base type itself does not accept.

Dates are the worst case. The loop calls TryParseExact with two patterns, both of which demand hours, minutes and seconds, and it ignores the returned flag. When parsing fails, the out variable holds the default DateTime, and that is formatted and written as if it were a real item. A list made of plain dates is a natural thing to type for a date field, and it never matches either pattern.

Take a field based on med:DOCDATE with the list "15.03.2024;20.04.2024". Under the present lines both items fail to parse, so the restriction gets the enumeration 01010001 twice. Every date the user can actually pick is then rejected, while a date nobody offered is accepted. With the new lines the same list gives 15032024 and 20042024. On an xs:dateTime field the first item becomes 2024-03-15T00:00:00 instead of 0001-01-01T00:00:00.

Numeric lists have a quieter version of the same fault. For an integer field with the list "1;2;" the present loop writes 1, 2 and an empty string, because Split returns an empty last piece. An empty string is not an xs:integer, so a schema processor is entitled to refuse the whole schema over it. For a decimal field, "1,5; 2,25;" gives 1.5, then 2.25 with a leading space, then an empty value. The new lines give 1, 2 and 1.5, 2.25.

I want the conversion of a single item to be able to say no. That is why I take it out of CreateCustomType and put it into TryGetEnumerationValue, which returns whether the item is a value of the base type and hands back its schema form. GetEnumerationValues walks the list and keeps the accepted ones. The loop in CreateCustomType is then left with nothing but writing enumeration elements, and it still sits inside the check that skips lists marked "edited".

A smaller fix would be to add a date-only pattern and change nothing else. That repairs the commonest list, but a mistyped date would still come out as the first day of year 1, and the empty numeric items would remain. Throwing on a bad item is the other obvious choice, yet one stray semicolon would then stop schema generation for the whole template. Leaving the item out loses nothing: text that is no value of the base type could never validate anyway.

For dates I keep the two existing patterns and add three: the date with hours and minutes in either hour form, and the date alone. They move to LISTDATEFORMATS beside the type names, since they describe what a list may contain. A missing time becomes midnight, which TryParseExact does by itself. Items with a full time parse as before, so "15.03.2024 09:30:00" still gives 15032024 for a DOCDATE field and 2024-03-15T09:30:00 for a dateTime one.

The formatting call also needs attention. Today ToString receives only the pattern, so it uses the current culture, and in a custom .NET pattern the colon stands for that culture's time separator. Where the separator is something else, the dateTime value is no longer valid for the schema. The calendar of the culture can affect the year too. Parsing already uses the invariant culture, so I pass it to the output as well.

For numbers I use decimal.TryParse purely as a test and write the trimmed text rather than the parsed number. That keeps "1,50" as 1.50, exactly as the comma replacement gives it now. Integers allow only a leading sign, and decimals also allow a point; thousands separators are not accepted in either. The one limit this brings in is the range of decimal, about 28 digits, beyond which an item is dropped. I consider that far outside what a form list would hold.

Strings deliberately get no such treatment. Spaces are significant in xs:string, and an empty piece is a legitimate string: "Yes;No;" today allows Yes, No and a blank value, and a template author may rely on the blank. So string items are returned untouched and in the same order. Trimming them for symmetry would change schemas that work today.

Because items can now disappear, a list may end up with no values at all, for instance a date field whose list is just ";". CheckIfPropComplex currently says yes to any non-Boolean field that has the list key, which would give such a field a restriction with nothing in it. I make it ask whether at least one value remains, so the field counts as one without a list and presumably gets its plain type by name. The checks for Digits and MaxLength come earlier and return true on their own, so those fields keep their restriction.

That check applies to "edited" lists as well. If such a list has at least one usable item, the answer is yes, as now. If it has none, the field loses a restriction that carried no facets, so the accepted values are the same. A type without a schema mapping has an empty base name, and the present loop writes empty enumerations for it. Now no item is accepted there. That field stays unmapped either way, and this work does not try to solve it.

The list is now read twice for a restricted field, once to decide and once to write. The texts are short, so I prefer that to passing a prepared collection through CreateCustomType, which would widen its signature for little gain. Both helpers are private, and nothing public changes. One test I know of builds the generator with the CharCode "ACT" and no text control, then calls GenerateSchema, and that call keeps compiling.

Tests should pin the results per base type. A DOCDATE list of plain dates must give exactly those dates, and 01010001 must not appear. An integer list with a trailing semicolon must have no empty enumeration, while the same shape on a string field must keep it. A dateTime list should be checked under a culture whose time separator is not a colon. Finally, a date list with nothing readable should give no enumeration. Compiling the resulting schema would be a good overall check, provided the test environment has the base schema's types at hand.

@@ -40,7 +40,9 @@
         private const string MEDOCPREFIX = "med";
         /// <summary>
         /// Key in PropertyXInfo.ExtendedProperties that holds the semicolon-separated list of
-        /// allowed values.
+        /// allowed values. String items are kept as they stand; for other types spaces around an
+        /// item are ignored, an item that is no value of the type is left out, and a date may omit
+        /// its time.
         /// </summary>
         public const string DROP_DOWN_LIST = "dropdownlist";
         /// <summary>
@@ -57,6 +59,18 @@
         /// </summary>
         private const string XSDATE = MEDOCPREFIX + ":" + "DOCDATE";
         private const string XSDATETIME = "xs:dateTime";
+        /// <summary>
+        /// Forms in which a drop-down list item may hold a date. A missing time means midnight, and
+        /// the hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] LISTDATEFORMATS = new string[]
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy H:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy H:mm",
+            "dd.MM.yyyy"
+        };
 
         /// <summary>
         /// Shared by all instances and filled once by the static constructor; it maps the
@@ -276,8 +290,8 @@
 
         /// <summary>
         /// True when the field needs its own restriction: a decimal with Digits set, a string with
-        /// MaxLength set, or any non-Boolean field that carries a drop-down list. A null Digits
-        /// makes the first comparison false.
+        /// MaxLength set, or any non-Boolean field whose drop-down list has at least one item
+        /// usable for its type. A null Digits makes the first comparison false.
         /// </summary>
         private bool CheckIfPropComplex(TypeProperty typeProperty, PropertyXInfo prop)
         {
@@ -286,7 +300,9 @@
                (typeProperty == TypeProperty.String && prop.MaxLength > 0)) //задан тип строка с максимальной шириной
                 return true;
 
-            return typeProperty != TypeProperty.Bool && prop.ExtendedProperties.Contains(DROP_DOWN_LIST);
+            return typeProperty != TypeProperty.Bool &&
+                   prop.ExtendedProperties.Contains(DROP_DOWN_LIST) &&
+                   GetEnumerationValues(prop, GetXSDType(typeProperty)).Count > 0;
         }
 
         /// <summary>
@@ -401,6 +417,55 @@
         }
 
         /// <summary>
+        /// Returns the items of the property's drop-down list in the form the base type expects, in
+        /// list order. Items that are no value of that type are left out, so the result can be
+        /// empty.
+        /// </summary>
+        private List<string> GetEnumerationValues(PropertyXInfo prop, string basetype)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in prop.ExtendedProperties[DROP_DOWN_LIST].ToString().Split(';'))
+            {
+                string value;
+                if (TryGetEnumerationValue(item, basetype, out value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one list item to its schema form; false means that the item is no value of the
+        /// base type and must not be written.
+        /// </summary>
+        private bool TryGetEnumerationValue(string item, string basetype, out string value)
+        {
+            decimal number;
+            value = item;
+            switch (basetype)
+            {
+                case XSSTRING:
+                    // Spaces and empty items are legitimate strings and stay untouched.
+                    return true;
+                case XSINTEGER:
+                    value = item.Trim();
+                    return decimal.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                case XSDECIMAL:
+                    // Decimal values use a point, so "1,5" becomes "1.5".
+                    value = item.Trim().Replace(',', '.');
+                    return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+                case XSDATE:
+                case XSDATETIME:
+                    // DOCDATE output uses ddMMyyyy and dateTime an ISO-style form.
+                    DateTime date;
+                    bool isDate = DateTime.TryParseExact(item.Trim(), LISTDATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                    value = date.ToString((basetype == XSDATE) ? "ddMMyyyy" : "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                    return isDate;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// создает атрибут выбранного элемента
         /// </summary>
         /// <param name="name">имя атрибута</param>
@@ -484,37 +549,9 @@
                 if (!(prop.ExtendedProperties.Contains(DROPDOWNLISTTYPE) &&
                   prop.ExtendedProperties[DROPDOWNLISTTYPE].ToString() == "edited"))
                 {
-                    // Each semicolon-separated item becomes one enumeration, written in the form
-                    // its base type expects.
-                    foreach (string value in prop.ExtendedProperties[DROP_DOWN_LIST].ToString().Split(';'))
-                    {
-                        string enumeration = string.Empty;
-                        switch (basetype)
-                        {
-                            case XSINTEGER:
-                            case XSSTRING:
-                                enumeration = value;
-                                break;
-                            case XSDECIMAL:
-                                // Decimal values use a point, so "1,5" becomes "1.5".
-                                enumeration = value.Replace(',', '.');
-                                break;
-                            case XSDATE:
-                            case XSDATETIME:
-                                // Items are read as day.month.year with a time whose hour has one
-                                // or two digits. DOCDATE output uses ddMMyyyy and dateTime an
-                                // ISO-style form; an item that fails to parse keeps the default
-                                // DateTime and is written as that date.
-                                string[] info = new string[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy H:mm:ss" };
-                                string res = (basetype == XSDATE) ? "ddMMyyyy" : "yyyy-MM-ddTHH:mm:ss";
-                                DateTime tempDate = new DateTime();
-                                DateTime.TryParseExact(value, info, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempDate);
-                                enumeration = tempDate.ToString(res);
-                                break;
-                        }
-
+                    // Each item usable for the base type becomes one enumeration.
+                    foreach (string enumeration in GetEnumerationValues(prop, basetype))
                         CreateNestedElement(restriction, CreateAttribute("value", enumeration), "enumeration");
-                    }
                 }
             }
         }
